On the Enti Esterni page a failed API call tells the user nothing useful. When the list cannot be read, the page looks the same as one with no entities, or keeps old rows as if they were current. When a deletion fails, the loader stays on and the error escapes the page. Show a clear message in Italian above the grid in both cases. A failed read should offer a way to try again. A failed deletion should name the entity's code, release the loader, leave the rows alone and be dismissible. Successful calls should behave as today.

The page makes two kinds of API call whose failure matters here, the list read in GetData and the removal in DeleteEnte, and neither one reports a failure to the person using it. They go wrong in opposite ways. The read hides the failure completely, and the deletion lets it escape with the page in a half-finished state. I want both to end in the same place: a readable message above the grid and a page that is still usable.

In GetData the catch block has no content except a comment and a return. Its own comment says that any failure is swallowed and that the previous lists stay as they were. That is a sound choice for the data, because throwing away rows already loaded would be worse. The trouble is that nothing records that the attempt failed, so the render method has no means of telling a failed read from a successful one.

What the user sees depends on when it happens. On the first load the lists are still empty, so a failure gives an empty grid, exactly what a table with no entities gives. On a later reload the old rows remain and look current. The second case is sharper after a deletion: if Apis.Delete succeeds and the reload that follows fails, the removed row is still listed and the user has every reason to think the deletion did not work.

DeleteEnte has the other problem. It sets IsLoading to true, awaits Apis.Delete, and only then sets it back to false. There is no try around the call. If the call throws, the line that clears the flag never runs and the exception leaves the method. The Loader receives IsLoading as its parameter, so it stays on, and the escaping exception goes to whatever the host does with unhandled component errors, probably the generic error screen.

Take a row whose Codice is 12 and a server that refuses the deletion by making the call throw. Under the present lines IsLoading goes to true and stays there, GetData is not called, and no text mentions code 12. Under the new lines the catch sets DeleteError to "Impossibile eliminare l'ente esterno con codice 12.", the finally block sets IsLoading to false, and the method returns before the reload. The rows are untouched, so the user can delete the same one again from the grid.

Now take a read that fails. If DataSource is empty, LoadError becomes "Impossibile caricare l'elenco degli enti esterni.". If DataSource holds, say, three rows, they all stay and the message says instead that the list could not be refreshed and that the data shown may be out of date. I choose between the two by the row count. A list that had loaded correctly but empty gets the first wording, which is still true, so I see no need for a separate flag remembering whether any load has ever succeeded.

I keep two properties, not one shared message, because the failures are independent and have different remedies. A failed deletion can be followed by a failed reload for another reason, and with a single text the second would overwrite the first. A failed read calls for repeating the read, so its notice carries a "Riprova" button wired straight to GetData. A failed deletion needs no retry of its own, since the row is still there with its usual command, so that notice only offers "Chiudi".

The lifetime of each text follows from that. LoadError is cleared only when a read succeeds, so it stays on screen during a retry and does not flicker away and back. The button is disabled while IsLoading is true, which discourages a second request in the meantime. DeleteError is cleared at the start of every deletion, because a new attempt makes the old text obsolete, and also when the user closes it. A successful deletion therefore never leaves a stale complaint behind, even if the reload afterwards fails.

Catching the exception in DeleteEnte changes one thing for the grid: the Delete callback now completes normally where it used to fault. I think that is right, because the page is the one that knows how to explain the failure. It still has to be checked that GenericGrid does not remove the row on its own once the callback returns. I use a bare catch, as GetData does, and I do not put exception text in the message, since it would rarely mean anything to an office user.

The more delicate part is rendering. The notices belong between the Loader and the grid, but the sequence numbers there are consecutive: the Loader uses 0 and 1 and the grid starts at 2. Taking unused numbers from 13 upwards for something drawn before number 2 would put the sequence out of order, and Blazor's diff could then discard the grid and build it again whenever a notice appears. That would probably lose the sorting the user had applied.

So I give the two notices numbers 2 and 3 and shift the grid and the form up by two, ending at 14. The numbers are only compared between renders of the same running component, so shifting them in the source has no effect on anything stored or on any caller. The existing remark that numbers must be unique and unchanged needs one more condition, that they rise in drawing order, and I state it there so the next addition does not fall into the trap.

Both notices have the same shape, a text and one button, so a small helper draws them. Each call sits in its own region, opened with a literal number in BuildRenderTree, which lets the helper number its frames from 0 without clashing with the rest of the tree. The markup is a div with role alert, so assistive technology announces it, plus Bootstrap's usual alert and button class names. If the application does not load Bootstrap, the notice is plain but still readable.

I considered hiding the grid while LoadError is set, and decided against it. After a failed refresh the old rows still have value as long as they are labelled as possibly outdated, and removing the grid would reset its state. I also leave the address literal in the Delete call alone. I know the program has a constant with the same "/api/EntiEsterni" value, but switching to it has nothing to do with reporting failures.

Tests should pin down the outcomes, not the markup. With a first read that throws, the page shows the load message, and pressing the button with a working API removes it and fills the grid. With rows present and a failing reload, the rows stay and the outdated wording appears. With a deletion that throws, IsLoading ends false, the message contains the row's Codice, and no reload happens. With a deletion that succeeds followed by a failing reload, only the load message is present. A last check should confirm that the grid instance survives a notice appearing and disappearing.

@@ -4,6 +4,8 @@
  * state and then loads the list. The grid calls back into OpenWindow, DeleteEnte and
  * UpdateOrderedData, and the form calls SaveEnte and CloseWindow. DataSource feeds the grid and
  * OrderedData feeds the form. IsLoading drives the Loader component drawn above everything else.
+ * LoadError and DeleteError hold the texts of the notices drawn between the Loader and the grid
+ * when a call to the API fails.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.EntiEsterni;
@@ -43,6 +45,18 @@
 
         public bool IsLoading { get; set; } = false;
 
+        /// <summary>
+        /// Message for the last failed read of the list, null when the last read succeeded. It
+        /// stays in place during a retry and is cleared only by a successful read.
+        /// </summary>
+        public string LoadError { get; set; }
+
+        /// <summary>
+        /// Message for the last failed deletion, null when there is nothing to report. It is
+        /// cleared by the next deletion or when the user closes the notice.
+        /// </summary>
+        public string DeleteError { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await PageState.Set("Enti Esterni");
@@ -79,10 +93,25 @@
         private async Task DeleteEnte(EnteEsternoRowDTO model)
         {
             IsLoading = true;
-            // The row is identified by Codice alone. The reload on the following lines happens
-            // only if this call returns without throwing.
-            await Apis.Delete("/api/EntiEsterni", model.Codice.ToString(), "", "");
-            IsLoading = false;
+            // A new attempt makes the notice about an earlier one obsolete.
+            DeleteError = null;
+            try
+            {
+                // The row is identified by Codice alone. The reload at the end of the method
+                // happens only if this call returns without throwing.
+                await Apis.Delete("/api/EntiEsterni", model.Codice.ToString(), "", "");
+            }
+            catch
+            {
+                // The lists are untouched, so the user can delete the row again from the grid.
+                DeleteError = $"Impossibile eliminare l'ente esterno con codice {model.Codice}.";
+                return;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
             await GetData();
         }
 
@@ -99,12 +128,16 @@
                 // order until a reorder replaces OrderedData.
                 OrderedData = data;
 
+                LoadError = null;
                 IsLoading = false;
             }
             catch
             {
-                // Any failure is swallowed. The previous lists stay as they were, and the finally
-                // block still clears IsLoading.
+                // The previous lists stay as they were, so the message has to say whether the rows
+                // on screen may be out of date. The finally block still clears IsLoading.
+                LoadError = DataSource?.Count > 0
+                    ? "Impossibile aggiornare l'elenco degli enti esterni: i dati mostrati potrebbero non essere aggiornati."
+                    : "Impossibile caricare l'elenco degli enti esterni.";
                 return;
             }
             finally
@@ -119,9 +152,35 @@
             OrderedData = orderedList;
         }
 
+        private void CloseDeleteError()
+        {
+            DeleteError = null;
+        }
+
+        /// <summary>
+        /// Draws a failure message with a single button. The caller opens a region around it, so
+        /// the sequence numbers used here are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildErrorNotice(RenderTreeBuilder builder, string message, string buttonText, EventCallback onClick)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-link");
+            builder.AddAttribute(7, "disabled", IsLoading);
+            builder.AddAttribute(8, "onclick", onClick);
+            builder.AddContent(9, buttonText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Sequence numbers are fixed per call site so Blazor can diff one render against the next.
-        /// Keep them unique and unchanged when adding parameters.
+        /// Keep them unique and rising in drawing order. A number out of order can make Blazor
+        /// rebuild the grid when a notice appears.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,25 +188,39 @@
             builder.AddComponentParameter(1, "IsLoading", IsLoading);
             builder.CloseComponent();
 
+            if (LoadError != null)
+            {
+                builder.OpenRegion(2);
+                BuildErrorNotice(builder, LoadError, "Riprova", EventCallback.Factory.Create(this, GetData));
+                builder.CloseRegion();
+            }
+
+            if (DeleteError != null)
+            {
+                builder.OpenRegion(3);
+                BuildErrorNotice(builder, DeleteError, "Chiudi", EventCallback.Factory.Create(this, CloseDeleteError));
+                builder.CloseRegion();
+            }
+
             if (DataSource != null)
             {
-                builder.OpenComponent<GenericGrid<EnteEsternoRowDTO>>(2);
-                builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<EnteEsternoRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(4, "DataSource", DataSource);
-                builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<EnteEsternoRowDTO>(this, DeleteEnte));
-                builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<EnteEsternoRowDTO>>(this, UpdateOrderedData));
+                builder.OpenComponent<GenericGrid<EnteEsternoRowDTO>>(4);
+                builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<EnteEsternoRowDTO>(this, OpenWindow));
+                builder.AddComponentParameter(6, "DataSource", DataSource);
+                builder.AddComponentParameter(7, "Delete", EventCallback.Factory.Create<EnteEsternoRowDTO>(this, DeleteEnte));
+                builder.AddComponentParameter(8, "UpdateOrderedData", EventCallback.Factory.Create<List<EnteEsternoRowDTO>>(this, UpdateOrderedData));
                 builder.CloseComponent();
 
                 // The form exists in the tree only while visible. Closing removes it, and opening
                 // it again creates a new component instance.
                 if (IsWindowVisible && Element is not null)
                 {
-                    builder.OpenComponent<EnteEsternoForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
-                    builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                    builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, SaveEnte));
-                    builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                    builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                    builder.OpenComponent<EnteEsternoForm>(9);
+                    builder.AddComponentParameter(10, "Selected", Element);
+                    builder.AddComponentParameter(11, "IsVisible", IsWindowVisible);
+                    builder.AddComponentParameter(12, "SaveData", EventCallback.Factory.Create(this, SaveEnte));
+                    builder.AddComponentParameter(13, "OrderedData", OrderedData);
+                    builder.AddComponentParameter(14, "Close", EventCallback.Factory.Create(this, CloseWindow));
                     builder.CloseComponent();
                 }
             }
